The NetBIOS name test is meant to tell whether a machine's name is suitably anonymous, but it only looks for two fixed names. A machine whose name says what it is for, such as a domain controller or database server, or carries the current user's name, passes with no finding. These should fail too, at the same Medium severity, each kind with its own advice. Harmless names that merely happen to contain the same letters should not be caught. Keep advice texts free of actual names, put the role words found in the private data, and have the description state what counts as inappropriate.

The test decides everything from one boolean. `isBadName` is the result of `CheckBiosName(MachineName, badListedNames)`, and `badListedNames` holds two entries. That boolean drives the action item, the severity, the failed count and the public value "Bad NetBIOS Name". So a name is bad only when one of those two strings occurs in it, and every other name is treated as anonymous, however much it tells a reader.

That is narrower than what the description says. It promises a check of whether the name is appropriate, without saying what appropriate means. A name can be telling in two further ways that the machine itself lets me detect: it can state the machine's role, and it can carry the account name of the person who uses it. Both can be answered from `MachineName`, a short word list and `UserName`, which comes from the same `Environment` class.

The cheapest step would be to append role words to `badListedNames`. I reject that for two reasons. The comment beside the call says the match is on a substring, which suits long distinctive names but not a word as short as "DC" or "DB". Also, the action item guarded by `isBadName` talks about the listed names, so a database server would receive advice that does not fit its problem. Role words therefore need their own matching and their own text.

For roles I compare whole words, where a word is an unbroken run of letters. Digits, hyphens and underscores all end a word, so the usual numbering at the end of a name does not hide the role. I uppercase the name with the invariant culture and split it with a regular expression on everything that is not a letter, then look each piece up in `RoleWords`. Splitting can produce empty pieces at the start or end of the name; they match nothing, because the list has no empty entry. This needs the `System.Text.RegularExpressions` import and nothing else.

Take a machine called "CORP-DC01". Today neither listed name occurs in it, so `isBadName` is false, the severity is None and `failed` is 0. With the new check the pieces are "CORP", "DC" and an empty string, "DC" is in the list, and the result is Medium with `failed` at 1 and the role advice. Now take "ADCORE7". It contains the letters "dc", so a substring search would flag it, but its only non-empty piece is "ADCORE", which is no role word. It passes today and still passes.

The user name is a different case. People put it in front of or behind other text without a separator, so substring matching is right here, and I can reuse `CheckBiosName` by passing `UserName` as the only entry. Very short account names are the danger, since two or three letters turn up in unrelated names by chance, and an empty string is contained in every string. A minimum length of 4 deals with both. For the user "reception" on "RECEPTION-PC", the present test gives None; the new one gives Medium with the user name advice. For a user called "pc" on the same machine, the length condition is false and the user name plays no part.

Some limits I accept knowingly. A role glued to other letters, as in "WEBSRV01", is one word, "WEBSRV", and is not found; catching it would mean going back to substrings and their false hits. An account name with a dot in it is compared as it stands, so it is missed if the machine name leaves the dot out. If the check runs under a built-in account such as SYSTEM, the comparison is with that account's name and not with the person at the keyboard, so a machine named after its user can slip through, and a name containing "system" is flagged. How the check is usually launched still has to be verified, but none of this affects the other two rules.

The results have to come together without disturbing what is there. I rename the listed-name result to `isListedName`, so the existing advice still appears only for listed names, and let `isBadName` become true when any of the three rules hits. The severity and failed count lines can then keep their form: one bad name counts as one failure even when it breaks several rules, and the severity stays Medium, as the description already says. The public value keeps its key and its boolean type, though it is now true for more machines.

The header comment says that the public data holds only the boolean and that the machine name belongs in the private data. I keep to that. The new action items are fixed sentences that quote neither the role word nor the account name, because I cannot assume that action items are treated as private. The role words found go into the private data under "NetBIOS Name Role Words", and only when there are any, so a clean machine produces the same entries as before. The header and the description both change to name the three rules.

A test should pin down that "CORP-DC01" yields exactly the word "DC" and that "ADCORE7" yields none, that "SQL-SQL2" reports "SQL" once, and that lower case makes no difference. It should also cover user names of three and four characters around the minimum, and a name that breaks two rules, which must give two action items but still a failed count of 1. Since `MachineName` and `UserName` are read straight from the environment, such cases probably need the matching to be reached through reflection or a machine with a known name; I leave that structure as it is.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the machine's NetBIOS name, read from Environment.MachineName, contains any entry
- * of a fixed list, ignoring case. A match fails with Medium severity and adds an action item. The
- * public data holds only the boolean result. The private data holds the actual machine name.
+ * of a fixed list, has a word that gives away the machine's role, or contains the name of the
+ * current user, ignoring case. Any match fails with Medium severity, and each kind of match adds
+ * its own action item. The public data holds only the boolean result. The private data holds the
+ * actual machine name and any role words found in it.
  */
 using System;
 using System.Collections.Generic;
 using static System.Environment;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -18,6 +21,17 @@
     [TestID("8FEA106B-8CBC-4064-8AE0-CC07CDD43AAB")]
     internal class NetBiosNameTest : Test
     {
+        // Words that say what a machine is used for, in upper case. They are compared with whole
+        // words of the name, because short ones like "DC" also occur inside harmless names.
+        private static readonly string[] RoleWords =
+        {
+            "DC", "DNS", "DHCP", "VPN", "SQL", "DB", "DATABASE",
+            "WEB", "MAIL", "FILE", "FILES", "PRINT", "BACKUP"
+        };
+
+        // Shorter user names are ignored, since they occur in unrelated machine names by chance.
+        private const int MinUserNameLength = 4;
+
         /// <summary>
         /// Constructor for <see cref="NetBiosNameTest"/>
         /// </summary>
@@ -36,7 +50,9 @@
         /// <inheritdoc/>
         protected override string GetDescription()
         {
-            return "Checks whether this machine's NetBIOS name is appropriate. If it is inappropriate, the test is flagged with Medium Severity.";
+            return "Checks whether this machine's NetBIOS name is appropriate. A name is inappropriate if it is an obvious one, " +
+                "says what the machine is used for or contains the name of the current user. " +
+                "If it is inappropriate, the test is flagged with Medium Severity.";
         }
 
         /// <inheritdoc/>
@@ -58,13 +74,29 @@
             string[] badListedNames = { "Zalmelin", "Seltenor" };
             // The match is on a substring, ignoring letter case. A name such as "ZALMELIN-SRV01"
             // contains "zalmelin", so it is flagged.
-            bool isBadName = CheckBiosName(MachineName, badListedNames);
+            bool isListedName = CheckBiosName(MachineName, badListedNames);
+            List<string> foundRoleWords = FindRoleWords(MachineName);
+            bool hasUserName = UserName.Length >= MinUserNameLength && CheckBiosName(MachineName, UserName);
 
-            if (isBadName)
+            if (isListedName)
             {
                 actionItems.Add("Do not use an obvious NetBIOS name like Zalmelin or Seltenor.");
             }
 
+            // The action items do not quote the words found or the user name.
+            if (foundRoleWords.Count > 0)
+            {
+                actionItems.Add("Do not use a NetBIOS name that says what the machine is used for.");
+                privateData.Add("NetBIOS Name Role Words", string.Join(", ", foundRoleWords));
+            }
+
+            if (hasUserName)
+            {
+                actionItems.Add("Do not use a NetBIOS name that contains the name of the user.");
+            }
+
+            // A name that breaks several rules still counts as one failure.
+            bool isBadName = isListedName || foundRoleWords.Count > 0 || hasUserName;
             var severity = isBadName ? Severity.Medium : Severity.None;
             int failed = isBadName ? 1 : 0;
 
@@ -92,5 +124,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the name into runs of letters and returns those that are role words, in upper
+        /// case and each only once. "CORP-DC01" gives "DC", while "ADCORE7" gives nothing.
+        /// </summary>
+        private List<string> FindRoleWords(string netBiosName)
+        {
+            var found = new List<string>();
+
+            foreach (var word in Regex.Split(netBiosName.ToUpperInvariant(), @"\P{L}+"))
+            {
+                if (Array.IndexOf(RoleWords, word) >= 0 && !found.Contains(word))
+                    found.Add(word);
+            }
+
+            return found;
+        }
     }
 }
